Changing the invoice folder can leave the program in disagreement with its own saved settings. The new path goes into the shared settings before it is stored, so if storing fails, the session keeps using a folder that was never saved. The same step also marks every other unsaved settings change as already saved, so those edits can be silently lost later. The session should take the new path only once it has been stored, and unrelated unsaved settings should stay unsaved. The folder check, its message and the true/false results stay as they are.

Upd_fk_path keeps two copies of one setting: the fk_path field of the first t_syscfg_info row in the shared SysInformation.dsSysCfg, and whatever DataBiz.Upd_fk_path stores. The present lines write the shared copy first, call AcceptChanges on the whole settings DataSet, and call DataBiz last. Both the order of those steps and the breadth of the AcceptChanges call are wrong for what the method promises.

The order matters when the store fails. I expect DataBiz.Upd_fk_path to let a database error out as an exception, which I still have to confirm. If it does, the exception leaves this method after the field has been changed and accepted. Nothing here puts the old value back, and because the change is accepted, a later RejectChanges cannot do so either. The session then runs on a folder that the next start will probably not know about.

Take a stored path of C:\old\ and a chosen folder of D:\data that does contain rdxx, with the store failing. Under the present lines fk_path becomes D:\data\, AcceptChanges makes that the original value too, and then the call throws. Memory says D:\data\ while the stored copy still says C:\old\. With the store called first, the exception leaves before the row is touched, so both copies still say C:\old\.

The second fault needs no failure at all. frmMenu.Frm_Sys.AcceptChanges() runs on the whole DataSet, so every added or modified row in every table turns into an unchanged one, and deleted rows vanish from tracking. Only the path is handed to DataBiz.Upd_fk_path, so nothing in this method stores those other edits. Any code that later saves settings by asking the DataSet for its changes will find none.

The simplest cure for the order is to move the DataBiz call above the field assignment. The alternative is to keep the order and wrap the call in a try block that restores the old path on failure. That needs more code, has to undo an accepted change, and still exposes the wrong path for a moment. Storing first needs no undo, so I take that.

For the breadth, replacing the DataSet call with AcceptChanges on the single row is a clear improvement but not a full cure. The settings row holds at least fk_path, and probably other columns beside it. If one of those has an unsaved edit, accepting the row swallows it just as the present call does. The mistake would shrink from the whole DataSet to one row, and it would be harder to notice.

Another option is to skip AcceptChanges whenever the row already has pending edits. That preserves them, but it leaves the old path as the row's original value. If the user then abandons the other edits and something calls RejectChanges, fk_path falls back to C:\old\ although D:\data\ is stored. That brings back the very disagreement I am removing, so the new path has to become the original value in every case where the row has one.

DataRow offers no way to accept one column, but the effect can be composed. I set the path, take the row's ItemArray, reject the changes to get back to the original values, set the path again and accept. At that point the row's original values are the old ones plus the new path. Restore_pending then writes back each captured value that differs, and those become ordinary unsaved edits again.

Suppose the row has another column whose original value is 1 and which has been edited to 2 but not saved. Today, after a successful folder change, the column reads 2 and the row is Unchanged, so the edit looks saved. With the new lines the snapshot holds 2, the reject brings back 1, the accept fixes the path, and the restore writes 2. The row is Modified, with original 1 and current 2, and fk_path is D:\data\ in both versions.

Restore_pending has two details that matter. It compares before writing, because assigning an equal value still marks a row as modified, and a clean row must come out clean. It also skips read-only columns: writing to one throws, and a computed column is read-only and recalculates by itself once the columns it depends on are back. Taking the snapshot after the path is set means fk_path compares equal and is left alone, so I need no column name as text.

A row in the Added state has no original values, and RejectChanges would remove it from the table. For that state I only set the path and leave the row added. This differs from today, where the row would become Unchanged, but nothing here inserts that row, so calling it saved would be false. I fetch the row before calling DataBiz, so an empty t_syscfg_info still fails before anything is stored, as it does now.

One consequence of the new order deserves a thought: if the field assignment itself failed, for instance on a column length limit, the path would already be stored. The database would probably refuse such a value first, and a restart would bring the stored value in, so I accept that. If DataBiz.Upd_fk_path turns out to report failure by a return value, that would need handling as well; the present call ignores any result, and I keep that.

The path with its trailing backslash is worked out three times today, once for the rdxx check, once for the field and once for DataBiz. I work it out once into fk_path and use that everywhere, which guarantees that the checked, stored and remembered folders are the same. D:\data and D:\data\ both still give D:\data\ and a check on D:\data\rdxx. The missing-folder message and its false result are untouched.

A test has to pin down four things: a throwing store leaves fk_path and the row state as they were; a pending row in another table is still pending after success; a pending edit in the same row survives while RejectChanges keeps the new path; and a row that starts clean ends Unchanged. The folder dialog makes the full method awkward to drive automatically, so the row handling is best checked on a small DataTable with the same sequence, and the rest by hand.

@@ -3,8 +3,9 @@
  * BusinessDataBiz or DataBiz, together with a few helpers that do their own work. Split cuts a
  * string into fixed-length pieces, and GetDataSet runs a query only when the SQL text is
  * non-empty. Upd_fk_path lets the user pick a folder, requires an rdxx subfolder inside it, and
- * then stores the normalized path both in the shared SysInformation.dsSysCfg settings and through
- * DataBiz. The nested Xxbq_Info, Dzydfk_Info and Shydfk_Info classes are plain property holders
+ * then stores the normalized path through DataBiz first and in the shared SysInformation.dsSysCfg
+ * settings second, so a failed store leaves the settings alone. Other unsaved settings edits stay
+ * unsaved. The nested Xxbq_Info, Dzydfk_Info and Shydfk_Info classes are plain property holders
  * with no logic of their own. Xxbq_Info_List is a named list of Xxbq_Info.
  */
 using System;
@@ -418,9 +419,16 @@
         #region GetFromWSXML(string xml, string op, string key, string nsrdz_no, string nsrmc)
         #endregion
         #region Upd_fk_path()
+        /// <summary>
+        /// Lets the user choose the invoice folder and stores it. The shared settings take the new
+        /// path only after DataBiz has stored it, and no other pending settings edit is accepted.
+        /// </summary>
+        /// <returns>true when the path was stored, false on cancel or a missing rdxx folder</returns>
         public static bool Upd_fk_path()
         {
+            // path is the rdxx subfolder to check; fk_path is the folder that gets stored.
             string path;
+            string fk_path;
             // The main window's folder dialog and settings, as this program holds them.
             var frmMenu = new { Frm_FBD = new FolderBrowserDialog(), Frm_Sys = SysInformation.dsSysCfg };
             // The dialog opens on the stored path, which relies on t_syscfg_info holding at least
@@ -433,9 +441,15 @@
             {
                 return false;
             }
-            // The selection is given a trailing backslash only if it lacks one, and then "rdxx" is
-            // appended. For example, D:\data and D:\data\ both lead to D:\data\rdxx.
-            path = (frmMenu.Frm_FBD.SelectedPath.EndsWith("\\") ? frmMenu.Frm_FBD.SelectedPath : (frmMenu.Frm_FBD.SelectedPath + "\\")) + "rdxx";
+            // The selection is given a trailing backslash only if it lacks one. This one value is
+            // checked, stored and remembered, so the three can never differ.
+            fk_path = frmMenu.Frm_FBD.SelectedPath;
+            if (fk_path.EndsWith("\\") == false)
+            {
+                fk_path = fk_path + "\\";
+            }
+            // For example, D:\data and D:\data\ both lead to D:\data\rdxx.
+            path = fk_path + "rdxx";
             // The chosen folder must already contain an rdxx subfolder; otherwise the user sees a
             // message and nothing is saved.
             if (Directory.Exists(path) == false)
@@ -443,20 +457,58 @@
                 MessageShow.Message(("指定的路径不存在！"));
                 return false;
             }
+            // The row is fetched before the store, so missing settings fail before anything is
+            // written.
+            var cfgRow = frmMenu.Frm_Sys.t_syscfg_info[0];
             // Stores the chosen folder itself with a trailing backslash and without rdxx, for
-            // example D:\data\.
-            frmMenu.Frm_Sys.t_syscfg_info[0].fk_path = frmMenu.Frm_FBD.SelectedPath.EndsWith("\\") ? frmMenu.Frm_FBD.SelectedPath : (frmMenu.Frm_FBD.SelectedPath + "\\");
-            // AcceptChanges marks the edited settings row as unchanged in the DataSet, so later
-            // change tracking does not see it as pending. The stored copy is updated by the next
-            // call, not by this one.
-            frmMenu.Frm_Sys.AcceptChanges();
-            // Passes the same normalized path as the in-memory setting, so both copies match.
-            DataBiz.Upd_fk_path(frmMenu.Frm_FBD.SelectedPath.EndsWith("\\") ? frmMenu.Frm_FBD.SelectedPath : (frmMenu.Frm_FBD.SelectedPath + "\\"));
+            // example D:\data\. This comes first: if it throws, the settings in memory still hold
+            // the old path.
+            DataBiz.Upd_fk_path(fk_path);
+            cfgRow.fk_path = fk_path;
+            // An added row has no original values to move, and rejecting it would drop it from the
+            // table, so it simply stays added.
+            if (cfgRow.RowState != DataRowState.Added)
+            {
+                // Only the path has been stored, so only the path may count as saved. The row goes
+                // back to its original values, takes the new path as part of them, and then gets
+                // its other unsaved edits back.
+                object[] current = cfgRow.ItemArray;
+                cfgRow.RejectChanges();
+                cfgRow.fk_path = fk_path;
+                cfgRow.AcceptChanges();
+                Restore_pending(cfgRow, current);
+            }
             // Returns true only after the rdxx check passed and both copies of the path were
             // written.
             return true;
         }
         #endregion
+        #region Restore_pending()
+        /// <summary>
+        /// Writes earlier values back into a row whose changes have just been accepted, so that
+        /// they count as unsaved edits again.
+        /// </summary>
+        /// <param name="row">row to write to</param>
+        /// <param name="values">ItemArray of the same row, taken before the edits were rejected</param>
+        private static void Restore_pending(DataRow row, object[] values)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // Writing to a read-only column throws, and computed columns, which are read-only,
+                // follow the other columns by themselves.
+                if (column.ReadOnly)
+                {
+                    continue;
+                }
+                // Writing an equal value would still mark the row as modified, so only real
+                // differences are written.
+                if (object.Equals(row[column], values[column.Ordinal]) == false)
+                {
+                    row[column] = values[column.Ordinal];
+                }
+            }
+        }
+        #endregion
         #region Del_sql_tab()
         /// <summary>
         /// SQL脚本处理后 删除结果表
